Code that reads SAP results through the standard data reader interfaces gets wrong data without warning. Asking a row for a string, number, character, boolean or plain value returns null, zero or false whatever the column holds, and the same call on the reader type itself does not compile. These getters should return the column's real value and be callable directly. SAP text forms should be understood: a trailing minus on numbers, and X or blank for flags. A typed read of a column without a value should fail clearly instead of producing a default.

The typed getters on SAPDataReader are placeholders. GetInt32, GetInt64, GetDouble, GetDecimal and the others return 0, GetString and GetValue return null, GetBoolean returns false, and GetChar returns a zero char. Each carries an Obsolete mark with error set to true, so a direct call fails to compile. The same call through IDataRecord or IDataReader compiles without complaint and yields the fixed value.

That second path is the real trouble. A column holding 42 reads as 0 through the interface, and nothing tells the caller that the number is invented. The mark only protects code that holds the variable as SAPDataReader, and the point of implementing the standard interfaces is that other code can hold it as something more general.

What is needed to answer properly is already required of every subclass. The int indexer and IsDBNull are both abstract, so any concrete reader can say whether a column has a value and what that value is. The base class can build the getters on those two members, and no subclass has to change. The getters stay virtual, so a subclass with a cheaper or more exact route can still override any of them.

I know that OZSAPDataSet keeps its reader in a field typed SAPDataReader and obtains it from GetDataReader or GetDetailDataReader. Neither signature moves, so that code compiles as before. Removing the error mark from the working getters cannot break a direct caller either, since no direct call to them could have compiled. If a subclass overrides one of them and repeats the Obsolete attribute on its override, the compiler will probably warn about the mismatch, but that is a warning and not an error.

The alternative the code suggests is to remove the silence by throwing NotSupportedException from each getter. That would be honest, but it leaves the reader unusable for generic code when the data is one indexer call away. Leaving conversion to every caller is the other option, and it would scatter the SAP text rules across the program. The base reader is the one place where those rules belong.

Those rules are why a bare call to Convert on the indexer result is not enough. SAP commonly writes a negative number as text with the sign at the end. Convert.ToInt32 on the text "125-" throws FormatException, because the integer style only accepts a leading sign. I therefore parse text numbers with NumberStyles.Float combined with AllowTrailingSign, under the invariant culture, so the machine's regional settings cannot alter the result.

I leave group separators out on purpose. With thousands allowed, the invariant culture would read "1,5" as 15, which is precisely the kind of silent wrong number I want to get rid of. Without it, that text raises FormatException. Blank text in a numeric column also raises FormatException, since I have no basis for deciding that a blank means zero.

Integer and decimal getters share a helper that turns text into a decimal and passes any other type through untouched. GetDouble parses on its own, because a floating point value such as "1E+300" is valid as a double but overflows a decimal. GetFloat narrows the GetDouble result, so it inherits the same text handling. The integer getters round a fraction the way Convert does for a decimal, so "2.5" gives 2 and "3.5" gives 4. A value outside the target range raises OverflowException.

Flags need their own rule. An ABAP flag is "X" when set and blank when clear, and Convert.ToBoolean rejects both as text. GetBoolean trims the text, treats nothing left as false and "X" as true, and hands everything else to Convert. So "True" still works as text and a numeric 1 is still true, while an unexpected letter raises an exception instead of being quietly read as false.

For a column without a value, the typed getters throw InvalidCastException naming the column index. I prefer that to a default because Convert.ToInt32 on a null object gives 0, which would bring the present ambiguity straight back. The helper asks IsDBNull first and also refuses a null coming out of the indexer, in case an implementation is loose about the difference. GetValue is different: it returns whatever the indexer gives, so a caller can inspect an empty column without an exception.

GetString casts to IConvertible and formats with the invariant culture. A string comes back as it is and a decimal gets a point as separator. Raw bytes do not implement that interface, so they raise InvalidCastException instead of turning into the name of the array type; GetBytes is the member for those. GetChars takes its text from GetString, reports the full length when the buffer is null, returns 0 once the offset reaches the end, and otherwise copies no more than what remains.

Two values show the difference. Suppose column 0 holds the text "125-" and column 1 holds "X". Through IDataRecord today, GetInt32(0) returns 0, GetString(0) returns null and GetBoolean(1) returns false. Afterwards they return -125, "125-" and true. If column 2 has no value, GetInt32(2) goes from 0 to an InvalidCastException, and callers that want to tolerate gaps check IsDBNull before reading.

I keep FieldCount, GetName and GetValues blocked. They need a column count or column names, which the indexer cannot supply, and deriving them from GetSchemaTable would depend on every implementation filling that table in the usual layout, which still has to be checked. GetGuid also stays as it is, because turning raw bytes into a Guid requires a decision on byte order that nothing here settles. The header comment has to change with the code, since it says that most of these members return fixed values.

A test can use a small subclass whose indexer serves an object array. It should pin down "125-" through the integer, decimal and double getters, "1,5" being refused, "X" and blank text for booleans, and the exception for a missing value. It should also read "1E+300" through GetDouble, and call GetChars with a null buffer, an offset in the middle and an offset at the end. Running the cases through an IDataRecord variable matters most, because that is where the wrong values come out now.

@@ -1,13 +1,16 @@
 /*
  * Defines the base reader through which SAP function results are read as ADO.NET data, plus
  * SAPNCO, the factory that produces such readers. A subclass must supply Read, IsDBNull,
- * GetDateTime, GetBytes, GetSchemaTable, GetOrdinal, both indexers and GetDetailDataReader. Most
- * other IDataReader and IDataRecord members return fixed values under an error-level Obsolete
+ * GetDateTime, GetBytes, GetSchemaTable, GetOrdinal, both indexers and GetDetailDataReader.
+ * GetValue, GetChars and the string, numeric, char and boolean getters are built on the int
+ * indexer and understand SAP text forms. The remaining members, such as FieldCount, GetName,
+ * GetValues and GetGuid, return fixed values under an error-level Obsolete
  * mark, while NextResult, Close and Dispose are overridable defaults that report no more results
  * or do nothing.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using oz.dm.meta;
 
@@ -105,116 +108,149 @@
 
 
 		/// <summary>
-		/// Every typed getter in this region is blocked the same way and returns a fixed value such
-		/// as 0, null, false, an empty Guid or a zero char, whatever the column.
-		/// </summary>
-		[Obsolete("VALNOLIN Server don't use this method", true)]
+		/// The string, numeric, char and boolean getters convert what the int indexer returns, so a
+		/// subclass need not override them. They throw InvalidCastException for a column without a
+		/// value, and the integer getters round a fraction to the nearest whole number, with halves
+		/// going to the even one.
+		/// </summary>
 		public virtual int GetInt32(int i)
 		{
+			return Convert.ToInt32(GetNumber(i), CultureInfo.InvariantCulture);
+		}
+
+		[Obsolete("VALNOLIN Server don't use this method", true)]
+		public virtual string GetName(int i)
+		{
+			return null;
+		}
+
+		public virtual long GetInt64(int i)
+		{
+			return Convert.ToInt64(GetNumber(i), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the indexer result as it is, so a column without a value does not throw here.
+		/// </summary>
+		public virtual object GetValue(int i)
+		{
+			return this[i];
+		}
+
+		/// <summary>
+		/// Parses text directly as a double, because its range exceeds that of decimal.
+		/// </summary>
+		public virtual double GetDouble(int i)
+		{
+			object value = GetPresentValue(i);
+			string text = value as string;
+			if (text != null)
+			{
+				return double.Parse(text, SapNumberStyles, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		public virtual byte GetByte(int i)
+		{
+			return Convert.ToByte(GetNumber(i), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads an ABAP flag, where X means true and blank means false, besides the values that
+		/// Convert.ToBoolean accepts.
+		/// </summary>
+		public virtual bool GetBoolean(int i)
+		{
+			object value = GetPresentValue(i);
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (text.Length == 0)
+				{
+					return false;
+				}
+				if (text == "X")
+				{
+					return true;
+				}
+			}
+			return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+		}
+
+		[Obsolete("VALNOLIN Server don't use this method", true)]
+		public virtual Type GetFieldType(int i)
+		{
+			return null;
+		}
+
+		[Obsolete("VALNOLIN Server don't use this method", true)]
+		public virtual Guid GetGuid(int i)
+		{
+			return new System.Guid();
+		}
+
+		public virtual decimal GetDecimal(int i)
+		{
+			return Convert.ToDecimal(GetNumber(i), CultureInfo.InvariantCulture);
+		}
+
+		[Obsolete("VALNOLIN Server don't use this method", true)]
+		public virtual string GetDataTypeName(int i)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Returns 0, meaning no values were copied, and never writes to the array.
+		/// </summary>
+		[Obsolete("VALNOLIN Server don't use this method", true)]
+		public virtual int GetValues(object[] values)
+		{
 			return 0;
 		}
 
-		[Obsolete("VALNOLIN Server don't use this method", true)]
-		public virtual string GetName(int i)
-		{
-			return null;
-		}
-
-		[Obsolete("VALNOLIN Server don't use this method", true)]
-		public virtual long GetInt64(int i)
-		{
-			return 0;
-		}
-
-		[Obsolete("VALNOLIN Server don't use this method", true)]
-		public virtual object GetValue(int i)
-		{
-			return null;
-		}
-
-		[Obsolete("VALNOLIN Server don't use this method", true)]
-		public virtual double GetDouble(int i)
-		{
-			return 0;
-		}
-
-		[Obsolete("VALNOLIN Server don't use this method", true)]
-		public virtual byte GetByte(int i)
-		{
-			return 0;
-		}
-
-		[Obsolete("VALNOLIN Server don't use this method", true)]
-		public virtual bool GetBoolean(int i)
-		{
-			return false;
-		}
-
-		[Obsolete("VALNOLIN Server don't use this method", true)]
-		public virtual Type GetFieldType(int i)
-		{
-			return null;
-		}
-
-		[Obsolete("VALNOLIN Server don't use this method", true)]
-		public virtual Guid GetGuid(int i)
-		{
-			return new System.Guid();
-		}
-
-		[Obsolete("VALNOLIN Server don't use this method", true)]
-		public virtual decimal GetDecimal(int i)
-		{
-			return 0;
-		}
-
-		[Obsolete("VALNOLIN Server don't use this method", true)]
-		public virtual string GetDataTypeName(int i)
-		{
-			return null;
-		}
-
-		/// <summary>
-		/// Returns 0, meaning no values were copied, and never writes to the array.
-		/// </summary>
-		[Obsolete("VALNOLIN Server don't use this method", true)]
-		public virtual int GetValues(object[] values)
-		{
-			return 0;
-		}
-
-		[Obsolete("VALNOLIN Server don't use this method", true)]
 		public virtual float GetFloat(int i)
 		{
-			return 0;
-		}
-
-		/// <summary>
-		/// Reports 0 characters read and leaves buffer untouched.
-		/// </summary>
-		[Obsolete("VALNOLIN Server don't use this method", true)]
+			return Convert.ToSingle(GetDouble(i));
+		}
+
+		/// <summary>
+		/// Copies up to length characters of the column's text from fieldoffset into buffer and
+		/// returns how many were copied, or the length of the whole text when buffer is null.
+		/// </summary>
 		public virtual long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
 		{
-			return 0;
-		}
-
-		[Obsolete("VALNOLIN Server don't use this method", true)]
+			string text = GetString(i);
+			if (buffer == null)
+			{
+				return text.Length;
+			}
+			if (fieldoffset >= text.Length)
+			{
+				return 0;
+			}
+			int count = (int)Math.Min(length, text.Length - fieldoffset);
+			text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+			return count;
+		}
+
 		public virtual string GetString(int i)
 		{
-			return null;
-		}
-
-		[Obsolete("VALNOLIN Server don't use this method", true)]
+			return ((IConvertible)GetPresentValue(i)).ToString(CultureInfo.InvariantCulture);
+		}
+
 		public virtual char GetChar(int i)
 		{
-			return new char();
-		}
-
-		[Obsolete("VALNOLIN Server don't use this method", true)]
+			return Convert.ToChar(GetPresentValue(i), CultureInfo.InvariantCulture);
+		}
+
 		public virtual short GetInt16(int i)
 		{
-			return 0;
-		}
+			return Convert.ToInt16(GetNumber(i), CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// The abstract members from here on are the part of IDataRecord a subclass must implement,
 		/// with GetOrdinal mapping a column name to the index the int indexer takes.
@@ -242,6 +278,40 @@
 		}
 
 		public abstract int GetOrdinal(string name);
+
+		/// <summary>
+		/// SAP writes the sign of a negative number after its digits. Group separators are not
+		/// accepted, so a decimal comma fails instead of changing the value.
+		/// </summary>
+		private const NumberStyles SapNumberStyles = NumberStyles.Float | NumberStyles.AllowTrailingSign;
+
+		/// <summary>
+		/// Returns the value of column i, or throws InvalidCastException when it has none.
+		/// </summary>
+		private object GetPresentValue(int i)
+		{
+			object value = IsDBNull(i) ? null : this[i];
+			if (value == null)
+			{
+				throw new InvalidCastException("Column " + i + " has no value.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value of column i ready for a numeric conversion: text is parsed to a
+		/// decimal, any other type is passed through.
+		/// </summary>
+		private object GetNumber(int i)
+		{
+			object value = GetPresentValue(i);
+			string text = value as string;
+			if (text == null)
+			{
+				return value;
+			}
+			return decimal.Parse(text, SapNumberStyles, CultureInfo.InvariantCulture);
+		}
 
 		#endregion
 	}
